SceneBounds keeps Min and Max exactly as they are given. When someone types or drags the corners the "wrong" way round, ToRect returns a rectangle with negative width or height, and ToBox3D returns a box whose X/Y minimum lies above its maximum. Right now a caller has no simple way to ask whether the bounds are ordered, or to get an ordered copy. Each caller would have to compare and swap the fields by hand. Please add a way to check the ordering, to get an ordered copy, and to build ordered bounds from two arbitrary corners. The existing stored values and conversions should stay as they are.

The struct holds five doubles, and the constructor copies them in without any checks. The comment inside ToRect states the limitation plainly: width and height come out negative when Max is below Min, and no normalisation is done. ToBox3D copies MinX, MinY, MaxX and MaxY straight into the Min and Max points of a Bounds3D. So reversed XY bounds also produce a box with Min above Max on those axes, while Z is always ordered because it is built as Elevation − 1 and Elevation + 1. Nothing in the type lets a caller find out that the values are reversed, or fix them.

I will not make the constructor or the setters reorder values. The property grid edits the value as text, which the converter parses back into the five fields. If the setters swapped values, typing a new MinX larger than the current MaxX would silently move the old MaxX into MinX, and the user would find the edited field holding a different number. The ToString output, which the converter parses back by position, would also stop round-tripping the text the user typed. Stored values and the string format stay exactly as they are. The new behaviour is opt-in.

The additions are small and all aim at ordered bounds. IsNormalized() answers whether MinX ≤ MaxX and MinY ≤ MaxY. Normalized() returns a copy with the two values swapped on any axis where they are reversed, and Elevation is kept as it is. A static FromCorners(x1, y1, x2, y2, elevation) builds bounds from two opposite corners given in either order. That is the natural entry point for drag-rectangle code, and Normalized() can simply delegate to it. FromCorners uses Math.Min and Math.Max per axis, so I need a using for System at the top of the file.

I choose methods over properties for IsNormalized on purpose. The type is edited through a TypeConverter, and if that converter ever exposes sub-properties, a read-only boolean property would show up as a row in the grid. A method avoids that question. Normalized is a method for the same reason, and because it returns a new value instead of describing the current one.

An obvious alternative is to give ToRect and ToBox3D an overload with a normalise flag. That would double the conversion surface and still give callers no way to test or fix the stored value itself. Normalized().ToRect() and Normalized().ToBox3D() express the same thing with no new conversion code. I will update the ToRect comment so it points at that route instead of only saying that no normalisation is done. I will add a similar note to ToBox3D, whose XY values are copied as stored.

Equal minimum and maximum count as ordered. A zero-width or zero-height bounds is degenerate but not reversed, so IsNormalized uses ≤, and Normalized leaves such an axis unchanged. NaN needs care. Any comparison with NaN is false, so IsNormalized returns false whenever a coordinate is NaN. Math.Min and Math.Max in .NET return NaN if either argument is NaN, so Normalized puts NaN into both fields of that axis. That is still not ordered, which is honest, but it means Normalized() is not guaranteed to make IsNormalized() true. I will say so in the doc comments instead of inventing a replacement value. Elevation is never compared or moved, so a NaN elevation passes through untouched.

Take bounds built as new SceneBounds(10, 20, 0, 5, 3), meaning MinX 10, MinY 20, MaxX 0, MaxY 5, elevation 3. Today ToRect gives a RectangleD at (10, 20) with width −10 and height −15, and ToBox3D gives Min (10, 20, 2) and Max (0, 5, 4). With the new members, IsNormalized() is false. Normalized() yields MinX 0, MinY 5, MaxX 10, MaxY 20, elevation 3. Its ToRect is at (0, 5) with width 10 and height 15, and its ToBox3D runs from (0, 5, 2) to (10, 20, 4). The original value is unchanged, because the struct returns a copy.

A second case is FromCorners(4, −1, −2, 7). It gives MinX −2, MinY −1, MaxX 4, MaxY 7 and the default elevation 0.0. That is the same default the main constructor uses, so the two entry points agree. Bounds that are already ordered come back field-for-field identical from Normalized(), so == and IsEqualTo both report them equal to the original.

Nothing outside the file has to change. The viewer builds its bounds from a Bounds3D and writes them back through ToBox3D, and the converter only casts and calls ToString. Both keep getting exactly what they get now, because no existing member changes behaviour. Only the header comment and the two conversion comments need rewording to mention the new route.

Tests should check IsNormalized for ordered, reversed-on-one-axis, reversed-on-both-axes and zero-width inputs. They should check that Normalized swaps only the reversed axis and keeps Elevation, and that FromCorners gives the same result for all four corner orderings. They should also check the NaN case: IsNormalized is false, and Normalized leaves NaN in both fields of the affected axis while the other axis is still ordered. Finally, a test should confirm that ToString of an unnormalised value is unchanged, so the converter round trip stays intact.

@@ -2,7 +2,10 @@
  * Value type holding an XY rectangle plus one elevation. It converts to a RectangleD, or to a
  * Bounds3D one unit thick on each side of the elevation. It compares field by field and formats as
  * five invariant-culture numbers, which SceneBoundsConverter parses back for property editing.
+ * Min and Max are stored exactly as given. Normalized and FromCorners give a copy whose Min is
+ * at most its Max on both axes, for callers that need ordered bounds.
  */
+using System;
 using System.ComponentModel;
 using CyraVio;
 
@@ -40,6 +43,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds bounds from two opposite corners given in any order, so MinX is at most MaxX and
+	/// MinY is at most MaxY, unless a coordinate is NaN.
+	/// </summary>
+	public static SceneBounds FromCorners(double x1, double y1, double x2, double y2, double elevation = 0.0)
+	{
+		return new SceneBounds(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2), elevation);
+	}
+
 	public double MinX
 	{
 		get
@@ -98,6 +110,25 @@
 		{
 			elevation = value;
 		}
+	}
+
+	/// <summary>
+	/// True when MinX is at most MaxX and MinY is at most MaxY. Zero width or height still counts
+	/// as ordered. A NaN coordinate makes this false.
+	/// </summary>
+	public bool IsNormalized()
+	{
+		return MinX <= MaxX && MinY <= MaxY;
+	}
+
+	/// <summary>
+	/// Returns a copy with Min and Max swapped on any axis where Max is below Min. Elevation is
+	/// kept. A NaN coordinate leaves NaN in both fields of its axis, so the copy is then still
+	/// not normalized.
+	/// </summary>
+	public SceneBounds Normalized()
+	{
+		return FromCorners(MinX, MinY, MaxX, MaxY, Elevation);
 	}
 
 	/// <summary>
@@ -145,13 +176,15 @@
 
 	public RectangleD ToRect()
 	{
-		// Width and height come out negative when Max is below Min. No normalisation is done.
+		// Width and height come out negative when Max is below Min. No normalisation is done here;
+		// call Normalized().ToRect() for a rectangle with non-negative size.
 		return new RectangleD(MinX, MinY, MaxX - MinX, MaxY - MinY);
 	}
 
 	public Bounds3D ToBox3D()
 	{
-		// For example, an elevation of 5 gives a box from Z 4 to Z 6.
+		// For example, an elevation of 5 gives a box from Z 4 to Z 6. X and Y are copied as stored,
+		// so call Normalized() first when Min may lie above Max.
 		return new Bounds3D
 		{
 			Min = new Point3D(MinX, MinY, Elevation - 1.0),
